After adding, editing or deleting a management level, the administrator is always thrown back to the first page of the list. Someone working through levels on page 3 has to page forward again after every save, and a newly added level is out of sight whenever the list runs to more than one page.

Please have the list reopen where the work was: on the same page after an edit or delete, or on the last page if that one no longer exists, and on the last page after an add. Opening the list normally should still start at page 1.

All three write handlers finish the same way: they write a script that shows an alert and then sets this.location.href to 'Adminjbmanage.aspx'. That is a fresh GET with nothing attached to it. The grid's page position belongs to the postback cycle, so a fresh GET knows nothing about it and the grid starts from its default PageIndex. The cause is therefore the reload address, not the binding code, which faithfully shows the slice for whatever PageIndex it is given.

The cost is easy to see with an assumed page size of 10 and 25 levels. The administrator goes to page 3, edits the level on row 22 and saves. Today the script goes to Adminjbmanage.aspx, PageIndex is 0, and rows 1 to 10 appear. To check the saved row or carry on with row 23, the administrator has to page forward again. With the new lines PageIndex is 2 in Edit_Click, so the address becomes Adminjbmanage.aspx?page=3, the first request turns that into PageIndex 2, and rows 21 to 25 appear.

One alternative is to drop the reload and call GridView1ToSource again after each write. I decide against it, because the reload also gives the administrator a clean form and means a browser refresh does not resend the insert. Keeping the alert and the redirect, and only telling the redirect where to land, leaves that behaviour alone. Session would also carry the number, but it would be shared between two tabs on the same list, and it would need clearing so that a normal visit still starts at page 1. A query string value has neither problem.

The value in the address is 1-based, because that is how the status text already presents pages to the user, as PageIndex + 1. Converting that value to the grid's 0-based index happens in a single place, StartPageIndex. A missing value, text, zero, a negative number or something too large for an int all give index 0, which is what a plain visit gets today. I use int.TryParse because it accepts a null string and simply returns false, so an absent parameter needs no separate branch.

The parameter must only count on the first request. An ASP.NET form normally posts back to its own address, query string included, so after one save the address still says page=3 while the administrator pages on to page 1 or jumps elsewhere. If every bind read the parameter, paging would appear broken, since each postback would snap back to page 3. That is why the restoring step sits behind !IsPostBack, and why the edit and delete handlers build the next address from GridView1.PageIndex and never from the query string.

The restoring step belongs in the binding method, between loading the DataSet and calling DataBind. By then the row count is known, so the requested page can be limited to the last one that exists, and the grid has not yet rendered its slice. To make that possible the count has to be taken before the bind. The count itself is the same expression on the same table, and ShowPageStatus still receives it after DataBind, when PageCount is up to date.

Deleting is the case that needs the limit. Take 21 rows at 10 per page, with the administrator on page 3 deleting its only row. The handler sends page=3, but 20 rows fill just two pages. LastPage(20) is (20 + 9) / 10, which is 2 in integer division, so StartPageIndex returns 1 and page 2 opens. I leave this to the reload and do not predict it in the delete handler, because the reload has the real count, including anything another administrator has done meanwhile. The address still reads page=3 afterwards, which is harmless, as the next write does not take its number from the address.

Adding is different, because the current page is not where the new row goes. The list is ordered by id and ids are probably assigned in increasing order, so the new level lands at the very end. Add_Click therefore asks for the last page of one row more than was counted. With 25 rows that is LastPage(26), which is 3; with 30 rows it is LastPage(31), which is 4, a page that only comes into being with this insert. Reusing the current page here would hide the row that was just created.

For that, Add_Click needs the count from the bind, so I keep it in a private field, recordsTotal. The bind runs in Page_Load, before any click handler, so the field holds the count from just before the insert. A second count query in the handler would also work, but it would be an extra round trip for a number the request already has. If someone else inserts in between, the result may be one page short, and I accept that for a navigation aid.

An empty list deserves a thought as well. With no rows the rounding would give 0 pages, and subtracting one would make PageIndex -1, which the grid rejects with an exception. LastPage returns 1 for zero rows, so StartPageIndex never goes below 0, and deleting the only level with page=1 in the address opens an empty first page normally.

Since the three scripts differ only in their message and now also in a number, I put them behind one small method, AlertAndReload. The message texts stay exactly as they are, and so does the order of alert first and navigation second. The only thing a caller sees is the added page value in the address. Whether the master page already gives a parameter called page some meaning of its own still has to be checked; I think it unlikely.

A test should pin down the landing page for each write: an edit on page 3 of 25 rows returns to page 3, deleting the only row on page 3 returns to page 2, and adding to a full list of 30 opens page 4. It should also confirm that no parameter, page=abc and page=-1 all open page 1, that page=99 opens the last page, and that paging still works by postback while page=3 remains in the address.

@@ -6,7 +6,8 @@
  * nodes through MenuSelect. It also stores the row id in Edit.CommandArgument, which Edit_Click
  * later reads back. Add_Click and Edit_Click turn the checkboxes into 0 or 1 and join the checked
  * node values with commas before writing. Each write ends with a script alert that reloads the
- * page.
+ * page and names, in the "page" query string value, the list page to open: the current one after
+ * an edit or a delete, the last one after an add. Only the first request reads that value.
  */
 using System;
 using System.Data;
@@ -87,12 +88,18 @@
             // Loads the whole table; the GridView then shows only the slice for its current
             // PageIndex.
             DataSet da = DB.ExecuteDataset(strsql, null);
+            // This is the total number of rows in the table, not the number shown on the current
+            // page.
+            recordsTotal = da.Tables[0].Rows.Count;
+            // The first request may name the list page to open; postbacks keep the grid's own
+            // PageIndex, even though the query string is still in the address.
+            if (!IsPostBack)
+            {
+                GridView1.PageIndex = StartPageIndex(recordsTotal);
+            }
             GridView1.DataSource = da;
             GridView1.DataBind();
-            // This is the total number of rows in the table, not the number shown on the current
-            // page.
-            int recordsnum = da.Tables[0].Rows.Count;
-            ShowPageStatus(recordsnum);
+            ShowPageStatus(recordsTotal);
 
             // Puts the form in add mode by default; haoedit reverses these four settings.
             Add.Visible = true;
@@ -116,6 +123,49 @@
             Message.Text = "共有<b><FONT color= #ff0000> " + nRecords + " </FONT></b>笔数据记录。"
                 + "总共有<b><FONT color= #ff0000> " + GridView1.PageCount + " </FONT></b>页，目前是第<b><FONT color= #ff0000> "
                 + (GridView1.PageIndex + 1) + " </FONT></b>页。";
+        }
+        #endregion
+
+        #region 操作后返回列表页
+        /// <summary>
+        /// Total number of rows found by the latest bind. Page_Load binds before any click handler
+        /// runs, so the handlers can rely on it.
+        /// </summary>
+        private int recordsTotal = 0;
+
+        /// <summary>
+        /// The 1-based number of the last list page for nRecords rows; for example, 21 rows with a
+        /// page size of 10 give 3. An empty list still has page 1.
+        /// </summary>
+        private int LastPage(int nRecords)
+        {
+            if (nRecords <= 0)
+            {
+                return 1;
+            }
+            return (nRecords + GridView1.PageSize - 1) / GridView1.PageSize;
+        }
+
+        /// <summary>
+        /// Turns the 1-based "page" query string value into a PageIndex. A missing or invalid
+        /// value gives the first page, and a value past the end gives the last page.
+        /// </summary>
+        private int StartPageIndex(int nRecords)
+        {
+            int pagenum;
+            if (!int.TryParse(Request.QueryString["page"], out pagenum) || pagenum < 1)
+            {
+                return 0;
+            }
+            return Math.Min(pagenum, LastPage(nRecords)) - 1;
+        }
+
+        /// <summary>
+        /// Shows the message, then reloads the list at the given 1-based page.
+        /// </summary>
+        private void AlertAndReload(string message, int pagenum)
+        {
+            Response.Write("<script>alert('" + message + "');this.location.href='Adminjbmanage.aspx?page=" + pagenum + "';</script>");
         }
         #endregion
 
@@ -354,8 +404,9 @@
             param[0].Value = id;
             DB.ExecuteNonQuery(haodelstring, param);
 
-            // The script reloads the page so the grid is rebound without the deleted row.
-            Response.Write("<script>alert('管理级别删除成功！');this.location.href='Adminjbmanage.aspx';</script>");
+            // The script reloads the page so the grid is rebound without the deleted row. If that
+            // row was the only one on its page, the reload falls back to the last page left.
+            AlertAndReload("管理级别删除成功！", GridView1.PageIndex + 1);
         }
         #endregion
         #region 添加新的管理级别
@@ -431,7 +482,9 @@
             DB.ExecuteNonQuery(addsql, addparam);
 
             addsql = null;
-            Response.Write("<script>alert('管理级别添加成功！');this.location.href='Adminjbmanage.aspx';</script>");
+            // The list is ordered by id, so the new row is at the end; recordsTotal was counted
+            // before the insert.
+            AlertAndReload("管理级别添加成功！", LastPage(recordsTotal + 1));
         }
         #endregion
         #endregion
@@ -503,7 +556,8 @@
 
             DB.ExecuteNonQuery(editsql, editparam);
             editsql = null;
-            Response.Write("<script>alert('管理级别修改成功！');this.location.href='Adminjbmanage.aspx';</script>");
+            // An edit does not move the row, so the current list page is opened again.
+            AlertAndReload("管理级别修改成功！", GridView1.PageIndex + 1);
 
         }
 
